Filling the filter combos of the main menu costs more than it should. The contract type combo asks the server for five fixed rows that never come from any table. The branch and causales loaders leave their connection open after reading, so later loads may have to open new ones. The business unit loader duplicates the whole result before showing it. Make these loads cheaper, with the same rows, order, values and texts in every combo. The contract type list should also fill when the server cannot be reached, without an error message from that loader.

The combos on the main menu are filled by small loader methods, and some of them do work that gives the user nothing. I see three kinds of waste: a trip to the server for constants, connections that stay open after their only query, and a second copy of a table that nobody else holds. None is large alone, but all of it runs on the UI thread, so the user waits for every part of it.

The clearest case is CargarTipoContrato. Its SQL is five SELECTs of literals joined with UNION ALL, with no FROM anywhere. The server contributes nothing: the codes 0 to 4 and their texts are already in the C# source. Even so, the method opens a connection, sends the text, waits for the reply and fills a DataSet. The program calls this loader from its Inicio step, so the wait falls while the main window is getting ready.

I build that list in memory instead, as a DataTable with an int column cod and a string column contdesc. A bound dictionary would also avoid the trip, but the combo's items would then be key and value pairs rather than DataRowView objects. Other code that reads SelectedItem and asks for "contdesc" would break. With a table of the same column names and types, the binding lines keep their meaning and their order.

A concrete value shows the match. Today the row with cod 2 arrives from the server as an int with the text FIJO POR VENCER ESTE MES, and picking it gives SelectedValue 2. With the local table the third row is 2 with the same text, and SelectedValue is again the int 2. SelectedIndex is still set to 0 afterwards, so TODOS stays the initial choice.

One difference can be noticed. If the server is unreachable today, Fill throws, the catch shows the exception message, and the combo is left without its list. With the rows built locally nothing in that path touches the network, so the five choices appear and this loader shows no message. I think that is right, because the choices do not depend on the server. Any loader that really needs data still reports or throws its own failure as before.

The second waste is in CargaSucursales and comboCausales. Both open a SqlConnection explicitly, fill from it, and go straight on to bind the combo with no Close or Dispose. Fill only closes a connection that it opened itself, so one that was already open stays open. The object then becomes unreachable, and its physical connection is tied up until the garbage collector gets round to it.

That matters for speed because of pooling, which SqlClient uses unless the connection string turns it off. A closed connection goes back to the pool and the next Open gets it almost for free. One that was never closed cannot be reused, so the next Open may need a new physical connection with its full login. If comboCausales runs three times before a collection, up to three connections can be held for queries that have long finished. With the connection released each time, sequential runs can share one.

I could put a single Close after each Fill, but an exception inside Fill would skip it and leave the connection open again. Nested using blocks cover both outcomes and dispose the adapter as well. I also drop the explicit Open, since Fill opens a closed connection and closes it when it finishes. In CargaSucursales an exception still reaches the catch that shows its message, and in comboCausales it still goes up to the caller, because using does not swallow anything.

The third waste is in Carga_UNegocio. Each of its four branches binds ds.Tables[0].Copy(), so every row is read into one table and then duplicated into another, after which the first is abandoned. The copy would earn its place if two combos shared one table, because they would then also share a current position. Here the DataSet belongs to the call, and origen can equal only one of 1, 2, 3 and 4, so each call binds one combo at most. If the query returns 41 rows, the present code builds 82 and the new code builds 41, and the combo shows the same ones. The program calls this method with all four values from separate filter sections, and each call still gets a table of its own.

I also considered setting DisplayMember and ValueMember before DataSource, which would save the combos some refilling. I leave the order alone. When DataSource comes first, a selection handler can fire before ValueMember is set, and swapping the lines changes what such a handler receives. Whether any handler depends on that still has to be checked, and the gain on short lists is small. The UNION in the two SQL texts stays as well: it removes duplicates and may affect the order of the rows, so moving to UNION ALL could change what the user sees.

Little else has to move. The comment at the top of the file says the loaders use dictionaries or SQL unions, which is no longer the whole story once one of them uses a table built in memory, so I mend that sentence. The comment explaining the copy in Carga_UNegocio has to go too, and in its place I say why the table can be bound directly. Signatures, return values and member names stay as they are.

A test should pin down the contract type list first: five rows, codes 0 to 4 in order, the exact texts, an int SelectedValue, and index 0 selected, with a connection string that leads nowhere. For Carga_UNegocio, loading two of the combos one after the other and changing the selection in one should leave the other where it was. For the two connection loaders, running each repeatedly against a test database with a very small pool should succeed every time, where unreleased connections could exhaust it.

@@ -4,8 +4,8 @@
  * already open in the same mode before they create a new instance. The closing handler saves the
  * quick access toolbar layout to the registry, lists other open windows, asks for confirmation,
  * and on a confirmed exit disposes the background worker and writes a log entry. The loaders fill
- * filter combos from dictionaries or SQL unions that put an "all" row first, keyed 0 (or -1 for
- * gender), so that value means no filter.
+ * filter combos from dictionaries, a fixed in-memory table or SQL unions that put an "all" row
+ * first, keyed 0 (or -1 for gender), so that value means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -476,31 +476,21 @@
         {
             try
             {
-                string sSql;
-                sSql = "SELECT 0 AS cod, 'TODOS' AS contdesc ";
-                sSql += "UNION ALL ";
-                sSql += "SELECT 1 AS cod, 'FIJO VENCIDOS' AS contdesc ";
-                sSql += "UNION ALL ";
-                sSql += "SELECT 2 AS cod, 'FIJO POR VENCER ESTE MES' AS contdesc ";
-                sSql += "UNION ALL ";
-                sSql += "SELECT 3 AS cod, 'PLAZO FIJO TODOS' as contdesc ";
-                sSql += "UNION ALL ";
-                sSql += "SELECT 4 AS cod, 'PLAZO INDEFINIDOS' AS contdesc ";
-
-                // The using blocks close the connection and adapter. Fill opens the closed
-                // connection by itself and closes it again.
-                using (var cnn = new SqlConnection(VariablesGlobales.StrCon))
-                {
-                    using (var adapter = new SqlDataAdapter(sSql, cnn))
-                    {
-                        var ds = new DataSet();
-                        adapter.Fill(ds);
-                        var withBlock = CmbTipoContTrab;
-                        withBlock.DataSource = ds.Tables[0];
-                        withBlock.ValueMember = "cod";
-                        withBlock.DisplayMember = "contdesc";
-                    }
-                }
+                // The five choices are fixed, so the table is built here without a trip to the
+                // server. The combo binds to its int "cod" and string "contdesc" columns.
+                var tipos = new DataTable();
+                tipos.Columns.Add("cod", typeof(int));
+                tipos.Columns.Add("contdesc", typeof(string));
+                tipos.Rows.Add(0, "TODOS");
+                tipos.Rows.Add(1, "FIJO VENCIDOS");
+                tipos.Rows.Add(2, "FIJO POR VENCER ESTE MES");
+                tipos.Rows.Add(3, "PLAZO FIJO TODOS");
+                tipos.Rows.Add(4, "PLAZO INDEFINIDOS");
+
+                var withBlock = CmbTipoContTrab;
+                withBlock.DataSource = tipos;
+                withBlock.ValueMember = "cod";
+                withBlock.DisplayMember = "contdesc";
 
                 CmbTipoContTrab.SelectedIndex = 0;
             }
@@ -516,14 +506,19 @@
             {
                 var objconsql = new ClsConexion();
                 string strNewSql = "";
-                var cnn = new SqlConnection(VariablesGlobales.StrCon);
-                cnn.Open();
                 var ds = new DataSet();
                 // Code 0 ("TODAS") is the all-branches choice. UNION, unlike UNION ALL, also
                 // removes duplicate rows from the result.
                 strNewSql = " SELECT 0 as codsuc, 'TODAS' as nomsuc UNION SELECT codsuc,nomsuc FROM PriSucursales";
-                var adapter = new SqlDataAdapter(strNewSql, cnn);
-                adapter.Fill(ds);
+                // Fill opens the closed connection and closes it again, so it is back in the pool
+                // before the combo is bound.
+                using (var cnn = new SqlConnection(VariablesGlobales.StrCon))
+                {
+                    using (var adapter = new SqlDataAdapter(strNewSql, cnn))
+                    {
+                        adapter.Fill(ds);
+                    }
+                }
 
                 var withBlock = cmbSucursalContrato;
                 withBlock.DataSource = ds.Tables[0];
@@ -567,8 +562,9 @@
                 if (origen == 1)
                 {
                     var withBlock = cmbUnidadNegocio;
-                    // Copy gives the combo its own DataTable, separate from ds.
-                    withBlock.DataSource = ds.Tables[0].Copy();
+                    // ds belongs to this call alone and each call binds one combo at most, so the
+                    // table is bound directly, without a copy.
+                    withBlock.DataSource = ds.Tables[0];
                     withBlock.DisplayMember = "IdDescripUniNeg";
                     withBlock.ValueMember = "idUniNeg";
                 }
@@ -578,7 +574,7 @@
                     //Page: REPORTES - NOMINAS- COMBOBOX UNIDAD NEGOCIO - cmbUnidadNegocioCont
 
                     var withBlock1 = cmbUnidadNegocioCont;
-                    withBlock1.DataSource = ds.Tables[0].Copy();
+                    withBlock1.DataSource = ds.Tables[0];
                     withBlock1.DisplayMember = "IdDescripUniNeg";
                     withBlock1.ValueMember = "idUniNeg";
                 }
@@ -588,7 +584,7 @@
                     //Page: CENTRALIZACION CONTABLE-COMBOBOX UNIDAD NEGOCIO-cmbUnidadNegocioFin
 
                     var withBlock2 = cmbUnidadNegocioFin;
-                    withBlock2.DataSource = ds.Tables[0].Copy();
+                    withBlock2.DataSource = ds.Tables[0];
                     withBlock2.DisplayMember = "IdDescripUniNeg";
                     withBlock2.ValueMember = "idUniNeg";
                 }
@@ -596,7 +592,7 @@
                 if (origen == 4)
                 {
                     var withBlock3 = cmbUniNegCompVacac;
-                    withBlock3.DataSource = ds.Tables[0].Copy();
+                    withBlock3.DataSource = ds.Tables[0];
                     withBlock3.DisplayMember = "IdDescripUniNeg";
                     withBlock3.ValueMember = "idUniNeg";
                 }
@@ -677,16 +673,20 @@
             //Page: REPORTES - FINIQUITOS - COMBOBOX CAUSALES finiqcausales - cmbCausales
             string comandoSql;
             DataSet dts = new DataSet();
-            var cnn = new SqlConnection(VariablesGlobales.StrCon);
-            cnn.Open();
             comandoSql = "SELECT 0 AS codigo, 0 AS articulo, '(TODAS)' AS descripcion";
             comandoSql += " UNION ";
             // Each causal is shown as code, article in brackets, then the description in upper
             // case. For example, codigo 2, articulo 10, "renuncia" gives "2 - [10] -RENUNCIA". The
             // placeholder row shows "(TODAS)" and has value 0.
             comandoSql += "SELECT codigo, articulo, RTRIM(codigo) +' - ['+ RTRIM(articulo) +'] -'+ RTRIM(UPPER(descripcion)) AS descripcion FROM remCausales";
-            var adapter = new SqlDataAdapter(comandoSql, cnn);
-            adapter.Fill(dts, "causales");
+            // The connection goes back to the pool as soon as the rows are read.
+            using (var cnn = new SqlConnection(VariablesGlobales.StrCon))
+            {
+                using (var adapter = new SqlDataAdapter(comandoSql, cnn))
+                {
+                    adapter.Fill(dts, "causales");
+                }
+            }
             var withBlock = cmbCausales;
             withBlock.DataSource = dts.Tables[0];
             withBlock.DisplayMember = "descripcion";
